Raid scaling of a boss break condition always rounds the increase down. When the gap to the maximum is small, the lower raid levels often get no increase at all. Callers should be able to ask for rounding up instead, while today's behaviour stays the default.

SetRaidBreakCondition works out baseLv and baseLvMax from the quest's raid level. Below the top level it adds FloorToInt(subParam * rate) to BreakCondParam, where subParam is the gap between inRaidParamMax and the current param. Flooring is fine when the gap is large. When it is small it throws away whole raid levels. Take raidLvMax 4 and raidLevel 2: baseLvMax is 3, baseLv is 1 and rate is 1/3. A param of 10 with a max of 12 gives floor(2 * 0.333) = 0, so raid level 2 is exactly as easy as level 1. With a max of 21 the gap is 11 and the param becomes 13.

I want an optional trailing parameter, inRoundUp, defaulting to false. Existing callers compile unchanged and keep flooring. A caller that sets it gets the ceiling of the same fraction. Under round-up the examples above become 11 and 14. I am not switching the default, because that would quietly change the difficulty of every raid boss already tuned against floor. I also don't want a simple CeilToInt on the float product. rate is a float, and 30 * (1f/3) can come out a hair above 10, which would round up to 11. For the ceiling I use integer arithmetic instead: subParam * baseLv divided by baseLvMax, plus one when the remainder is positive. The floor branch keeps the existing float expression exactly as it is, so the default results cannot shift.

Edge cases: when inRaidParamMax is below the current param, subParam is negative. C# integer division truncates toward zero, which is already the ceiling for negatives, and the remainder is then zero or negative, so no extra step is added. The top-level branch still assigns inRaidParamMax directly, and raid level 1 is still untouched. That branch and the baseLv > 0 guard stay as they are, so both hold for either rounding mode.

A test should pin the 10/12 case at level 2 of 4 (10 with floor, 11 with round-up) and a case the division splits exactly, such as gap 30 at rate 1/3, which must give 10 in both modes. It should also check that a negative gap rounds toward the max rather than past it.

@@ -20,7 +20,12 @@
         }
     }
 
-    public static void SetRaidBreakCondition(this ActionBase act, GameManager inGameManager, int inRaidLvMax, int inRaidParamMax) {
+    /// <summary>
+    /// Scales BreakCondParam toward inRaidParamMax by raid level. The step is rounded down by
+    /// default; with inRoundUp it is rounded up, so any level above 1 with a positive gap to the
+    /// maximum raises the param by at least one.
+    /// </summary>
+    public static void SetRaidBreakCondition(this ActionBase act, GameManager inGameManager, int inRaidLvMax, int inRaidParamMax, bool inRoundUp = false) {
         // Scaling applies only in raid games configured with more than one level.
         if (inGameManager.GameType.IsRaidType() && inRaidLvMax > 1) {
             int baseLvMax = inRaidLvMax - 1;
@@ -36,7 +41,18 @@
                     act.BreakCondParam = inRaidParamMax;
                 } else {
                     int subParam = inRaidParamMax - act.BreakCondParam;
-                    act.BreakCondParam += UnityEngine.Mathf.FloorToInt(subParam * rate);
+                    if (inRoundUp) {
+                        // Integer ceiling of subParam * baseLv / baseLvMax, avoiding float error
+                        // that could push an exact result up by one.
+                        int scaled = subParam * baseLv;
+                        int step = scaled / baseLvMax;
+                        if (scaled % baseLvMax > 0) {
+                            step++;
+                        }
+                        act.BreakCondParam += step;
+                    } else {
+                        act.BreakCondParam += UnityEngine.Mathf.FloorToInt(subParam * rate);
+                    }
                 }
             }
         }
